The outlooks cover the week-two (eight-to-fourteen-day) span and three seasonal leads, but nothing fills the nearer stretch. NOAA publishes a six-to-ten-day outlook in the same folder and in the same KMZ shape as the week-two one, and a user who plans a few days out has no way to see it. The six-to-ten-day outlook should be available on request for a place, fetched and read the same way as the week-two one. It should be kept and cleared alongside the others, and raise Changed when it changes. Callers that don't ask for it should behave exactly as they do today.

RefreshAsync takes a place and two switches, wantWeek2 and wantSeasons. From those it builds a list of files to fetch: the two week-two KMZ packages named 814temp_latest.kmz and 814prcp_latest.kmz under Week2At, and a temperature and precipitation KML for each seasonal lead under SeasonAt. Each file is fetched only when it is missing or older than its age. Then a Task.Run reads whatever is on disk into an Outlook for the week-two span and a list for the leads. If no clear happened meanwhile, the results are stored next to latestPlace and Changed fires when anything differs. Week2For and SeasonsFor hand the stored results back only for the place they were worked out for.

The gap is the nearest forecast horizon. The eight-to-fourteen-day map starts about a week out, and the seasonal leads start a month out. NOAA's Climate Prediction Center also publishes a six-to-ten-day outlook as a KMZ in the same GIS folder, with the same kind of shaded placemarks. It is named like the week-two one, with 610 in place of 814. Read, Load, Odds and Period already know how to turn such a package into an Outlook, so the whole reading side is in place. The class just never asks for that file.

I want this to be opt-in. Every extra outlook is two more requests to NOAA per refresh window. Current callers pass three arguments to RefreshAsync and read only Week2For and SeasonsFor. So I add a fourth parameter, wantDays6To10, defaulting to false. Callers that don't ask keep exactly today's fetches, reads and results. A caller that wants the nearer outlook passes true and reads it back through a new accessor, Days6To10For. That accessor follows the same place == latestPlace rule as Week2For, so a stale result for another place is never handed out.

I considered folding the six-to-ten-day outlook into wantWeek2, since both come from the same folder and share a shape. That would double the week-two traffic for every caller, whether it shows the nearer map or not. It would also make the meaning of an existing switch drift. A separate switch keeps each outlook independently wanted, just as the seasonal leads already are.

Another option is to return the nearer outlook from Week2For as a pair, or to widen Outlook. That would change what Week2For hands back, and the widget code that does `Outlooks.Week2For(place) is { } week2` and passes it to Leanings would need to change too. A separate stored field and accessor leaves that code alone.

The clearing branch needs care. Today it clears when the place is null or when neither wantWeek2 nor wantSeasons is set. If I left the condition as it is, a call asking only for the six-to-ten-day outlook would land in the clearing branch and never fetch anything. So the condition becomes "none of the three is wanted". For existing three-argument calls the new switch is false, which leaves the condition equal to today's. The call RefreshAsync(Boston, false, false) that some code makes still clears. The clearing branch must also null the new field, and count it when deciding whether anything had been shown. Otherwise clearing with only the six-to-ten-day outlook on screen would leave it behind or skip Changed.

For fetching, the wanted list gains the two 610 packages when asked. They go under the names 610temp.kmz and 610prcp.kmz in the outlooks folder, built from Week2At, because that is the folder that serves the KMZ files. The Service setter points Week2At and SeasonAt at the same stand-in server, so a test server must now also serve the 610 files. The setter's comment says what that server serves, so it gets the six-to-ten-day files added. For age, NOAA updates the six-to-ten-day map daily, just like the eight-to-fourteen-day one. I give it its own Days6To10Age of twelve hours rather than borrowing Week2Age, so the two can be tuned apart later without one silently dragging the other.

The reading side mirrors the week-two read. Inside the Task.Run, a `soon` outlook is read from the two 610 packages when wanted, and null otherwise. The tuple grows to three members: nearer, result, lookahead. The difference check gains `nearer != days6To10`, the stored tuple gains days6To10, and everything is assigned together after the clears check. That way a refresh interrupted by a clear keeps nothing of the new outlook either. A failed download of the 610 files falls back to whatever 610 files are already on disk, exactly as the comment in the Task.Run says for the others.

When the refresh doesn't want the nearer outlook, `soon` is null. A previously shown six-to-ten-day outlook is then dropped and Changed fires because `nearer != days6To10`. This matches how week2 behaves today when wantWeek2 turns false while wantSeasons stays true. The rule is that each refresh stores precisely what it was asked for.

For an example, take a 610temp.kmz whose Document name reads "Valid: 6/20/2024 - 6/24/2024", and a place lying in a "60% Chance of Above" shade on the temperature map and in a "33% Chance of EC" shade on the precipitation map. Under the present lines, RefreshAsync(Boston, false, false, true) doesn't even compile, and no path reads that file. Under the new lines, the call fetches the two 610 packages and Read produces an Outlook with the period "Jun 20 – 24", because Period keeps the day alone when the months match. The outlook holds Odds(Above, 60) for temperature and Odds(EqualChances, 33) for precipitation, and Days6To10For(Boston) returns it. The exact title text of NOAA's six-to-ten-day KML still has to be checked, but it is probably in the same "Valid:" form as the week-two one. If it is not, Period returns an empty string rather than failing.

A second example: RefreshAsync(Boston, true, true) with three arguments. Today it fetches four week-two and seasonal files per kind and stores week2 and seasons. With the new lines wantDays6To10 is false, so no 610 file is requested, `soon` is null, days6To10 stays null and Days6To10For(Boston) returns null. Week2For, SeasonsFor and Changed behave exactly as before, since the extra comparison is between null and null.

The busy gate stays as it is. A call arriving while another runs is still dropped, and the panel code only consults Busy for the week-two and seasonal switches it passes. Because it never asks for the nearer outlook, nothing there changes.

The class summary describes the week-two KMZ and the seasonal KML. I extend it to say that both short-range outlooks are KMZ packages from the same folder and that the nearer one is fetched only on request. I also extend the RefreshAsync summary to name the new switch.

Tests should pin down several things. A four-argument call asking only for the nearer outlook fetches the 610 files and fills Days6To10For, while Week2For and SeasonsFor stay empty. Three-argument calls never request a 610 file. A clear after a six-to-ten-day-only refresh nulls the accessor and raises Changed. A refresh that drops the switch also drops the outlook. A changed 610 map raises Changed even when the week-two and seasonal results are unchanged.

@@ -23,9 +23,11 @@
 /// the whole country by how the odds lean, so this reads the KML, opens the
 /// shaded areas the file keeps, and asks which one holds the place.
 ///
-/// The eight-to-fourteen-day outlook is a KMZ; the three seasonal leads are
-/// KML, and each is its own request. Each one is fetched and read on its own,
-/// and the ones that made it in carry the screen.
+/// The six-to-ten-day and eight-to-fourteen-day outlooks are KMZ packages
+/// from the same folder; the three seasonal leads are KML, and each is its own
+/// request. Each one is fetched and read on its own, and the ones that made it
+/// in carry the screen. The six-to-ten-day outlook is fetched only when it's
+/// asked for, so a caller that doesn't want it costs NOAA nothing more.
 /// </summary>
 internal static class Outlooks
 {
@@ -33,7 +35,7 @@
     private static string SeasonAt = "https://www.cpc.ncep.noaa.gov/products/predictions/90day/";
 
     /// <summary>Points both NOAA addresses at one server standing in for them (--outlook-service), which
-    /// serves the week-two and the seasonal files side by side.</summary>
+    /// serves the six-to-ten-day, the week-two and the seasonal files side by side.</summary>
     internal static string Service
     {
         set => Week2At = SeasonAt = value.TrimEnd('/') + "/";
@@ -48,6 +50,13 @@
     public static Outlook? Week2For((double Latitude, double Longitude)? place) =>
         place == latestPlace
             ? week2
+            : null;
+
+    /// <summary>The most recent six-to-ten-day outlook, if it was worked out for this place. It's
+    /// null too when the last refresh for the place didn't ask for it.</summary>
+    public static Outlook? Days6To10For((double Latitude, double Longitude)? place) =>
+        place == latestPlace
+            ? days6To10
             : null;
 
     /// <summary>
@@ -67,6 +76,7 @@
     };
     // How long a downloaded file is kept before it's fetched again.
     private static readonly TimeSpan Week2Age = TimeSpan.FromHours(12);
+    private static readonly TimeSpan Days6To10Age = TimeSpan.FromHours(12);
     private static readonly TimeSpan SeasonAge = TimeSpan.FromDays(3);
     /// <summary>Bytes: a downloaded map can't be read into memory without limit.</summary>
     private const long MostBytes = 4 * 1024 * 1024;
@@ -76,6 +86,7 @@
     /// <summary>The place the kept outlooks were worked out for.</summary>
     private static (double Latitude, double Longitude)? latestPlace;
     private static Outlook? week2;
+    private static Outlook? days6To10;
     private static IReadOnlyList<Outlook> seasons = [];
     private static readonly CultureInfo US = CultureInfo.GetCultureInfo("en-US");
     private static bool busy;
@@ -106,17 +117,22 @@
 
     /// <summary>Works out the outlooks that should be shown for a place — the week-two one
     /// if <paramref name="wantWeek2"/>, up to <see cref="Seasons"/> seasonal ones if
-    /// <paramref name="wantSeasons"/> — fetching the files that are missing or old.</summary>
+    /// <paramref name="wantSeasons"/>, and the six-to-ten-day one if
+    /// <paramref name="wantDays6To10"/> — fetching the files that are missing or old.</summary>
     public static async Task RefreshAsync(
-        (double Latitude, double Longitude)? place, bool wantWeek2, bool wantSeasons)
-    {
-        // Clearing still records the place, even a null one. Changed fires only if something was
-        // being shown. A refresh still under way then keeps nothing it reads.
-        if (place is not (double latitude, double longitude) || (!wantWeek2 && !wantSeasons))
+        (double Latitude, double Longitude)? place, bool wantWeek2, bool wantSeasons,
+        bool wantDays6To10 = false)
+    {
+        // Clearing still records the place, even a null one. Asking for none of the outlooks
+        // clears too. Changed fires only if something was being shown. A refresh still under way
+        // then keeps nothing it reads.
+        if (place is not (double latitude, double longitude)
+            || (!wantWeek2 && !wantSeasons && !wantDays6To10))
         {
             clears++;
-            bool had = week2 is not null || seasons.Count > 0;
+            bool had = week2 is not null || days6To10 is not null || seasons.Count > 0;
             week2 = null;
+            days6To10 = null;
             seasons = [];
             latestPlace = place;
             if (had)
@@ -137,6 +153,10 @@
         if (wantWeek2)
             foreach (string kind in new[] { "temp", "prcp" })
                 wanted.Add(($"{Week2At}814{kind}_latest.kmz", $"814{kind}.kmz", Week2Age));
+        // The six-to-ten-day packages sit beside the week-two ones and are named the same way.
+        if (wantDays6To10)
+            foreach (string kind in new[] { "temp", "prcp" })
+                wanted.Add(($"{Week2At}610{kind}_latest.kmz", $"610{kind}.kmz", Days6To10Age));
         if (wantSeasons)
             for (int month = 1; month <= Seasons; month++)
                 foreach (string kind in new[] { "temp", "prcp" })
@@ -163,10 +183,14 @@
                         : e.Message.TrimEnd('.')), null);
             }
         }
-        (Outlook? result, IReadOnlyList<Outlook> lookahead) = await Task.Run(() =>
+        (Outlook? nearer, Outlook? result, IReadOnlyList<Outlook> lookahead) = await Task.Run(() =>
         {
             // This reads whatever is on disk, so a failed download falls back to the file kept
             // before, however old it is.
+            Outlook? soon = wantDays6To10
+                ? Read(Path.Combine(Folder, "610temp.kmz"),
+                       Path.Combine(Folder, "610prcp.kmz"), (latitude, longitude))
+                : null;
             Outlook? read = wantWeek2
                 ? Read(Path.Combine(Folder, "814temp.kmz"),
                        Path.Combine(Folder, "814prcp.kmz"), (latitude, longitude))
@@ -178,15 +202,18 @@
                         Path.Combine(Folder, $"lead{month}_prcp.kml"),
                         (latitude, longitude)) is Outlook outlook)
                         ahead.Add(outlook);
-            return (read, ahead);
+            return (soon, read, ahead);
         });
         if (clears != clearsBefore)
             return;
         // This is true when the kept place is missing or isn't this exact place. A move alone is
         // enough to raise Changed.
         bool moved = latestPlace is not (double la, double lo) || la != latitude || lo != longitude;
-        bool different = moved || result != week2 || !lookahead.SequenceEqual(seasons);
-        (week2, seasons, latestPlace) = (result, lookahead, (latitude, longitude));
+        // Each refresh keeps exactly what it asked for, so an outlook no longer wanted is dropped
+        // and that alone counts as a change.
+        bool different = moved || nearer != days6To10 || result != week2
+            || !lookahead.SequenceEqual(seasons);
+        (days6To10, week2, seasons, latestPlace) = (nearer, result, lookahead, (latitude, longitude));
         if (different)
             Changed?.Invoke();
         }
